Every circle VectorArt builds its mesh by calling a full sine and cosine for each segment. A bordered and filled circle does this twice over, once for the fill fan and once for the border ring, even though both walk the same set of angles. Circles are made often, for example by the debug drawer, and at radius 10 that is over a hundred trig calls for one circle. Circle meshes should be built with the trigonometry done once per circle rather than once per vertex. Shapes, vertex order, indices, colors and exceptions must not change.

Today `setAsCircle` picks one of three branches and calls `setCircleFill`, `setCircleBorder` or both. Each of those two methods loops over `precision` segments, and every iteration evaluates `Mathf.Cos(a)` and `Mathf.Sin(a)` for a fresh angle. The fill uses the angle `rot * (i + 1)` and the border uses `rot * i`. Precision grows with radius as `(int)(radius * 3 + 1)`, so radius 10 gives 31 segments. The fill then makes 62 trig calls plus one `Mathf.Cos(rot)` for the widening, and the border makes 60 plus one. A circle with both a border and a fill costs about 124 transcendental calls, and the two loops compute the same 31 directions twice.

The angles are evenly spaced, so the trig calls are not needed. Each direction is the previous one turned by the fixed step `rot`. One cosine and one sine of the step are enough, and the whole table comes from a 2×2 rotation applied repeatedly. I want a small static helper that returns `precision` unit vectors, with entry i at angle 2π·i/precision and entry 0 at (1, 0). `setAsCircle` builds that table once, before it chooses a branch, and passes it to both mesh builders. For the radius-10 circle with both border and fill, the cost falls to two trig calls for the table plus the two `Mathf.Cos(rot)` calls that the widening still makes.

A rotation recurrence drifts, so I run it in double and cast each entry to float as it is stored. The error per step is around 1e-16. Even several thousand segments, a radius near a thousand, stay far below float resolution, so the stored vectors match the old per-vertex values to within float rounding. Take precision 4. The old code stores `Mathf.Cos` of π/2 as about -4.4e-8 because the float angle is rounded. The new table gives a value of order 1e-17 instead. Both are zero for all practical purposes and no pixel moves. I use `System.Math` by its full name, because the file imports a namespace called `Math`, and the plain `Math` would resolve to that namespace instead of the type.

I considered caching the table per precision in a static dictionary. That would skip even the two trig calls, but it adds shared mutable state and memory that never shrinks, and what remains after the recurrence is already tiny. A table computed once per circle and shared by both meshes gets nearly all of the saving.

In `setCircleFill`, rim point i sits at angle `rot * (i + 1)`. So it reads direction i + 1, and the last rim point wraps to direction 0, which is the full turn. The old code evaluated cos and sin of 2π for that last point, which is (1, ~0), and direction 0 is exactly (1, 0). The fan indices, the center stored last and the fix-up of `indices[precision * 3 - 2]` all stay as they are. The comment about rim point positions stays true.

In `setCircleBorder`, pair 0 is still written from `rad_inner` and `rad_outer` along the x axis, which agrees with direction 0. The loop from 1 uses direction i for pair i, which matches the comment that pair i is at angle `rot * i`. The widening in both methods still needs `Mathf.Cos(rot)`, so `rot` and `cos` stay, and the border width maths is untouched.

Edge cases need care, because the table is now built before the branch choice. For precision 0 the old code computed `rot` as infinity, and it then failed with an index error in the fill (`indices[-2]`) or in the border (`vertices[0]` on an empty array). For a negative precision, the array allocations in those methods overflowed. In the fully transparent case neither method ran, so nothing was thrown. To keep all of that, the helper returns an empty array when precision is not positive. The fill and border methods then fail exactly where they did before, and the transparent case still leaves an empty mesh without throwing.

Callers are unaffected. The helper is private, and the extra parameter goes only on the two private mesh builders. The constructors, `setAsCircle`'s signature and `GetCirclePrecision` keep their shape. Callers still create circles with the radius-only constructors and the definition loader. The debug drawer creates border-only circles, and at radius 10 that path now makes three trig calls where it made 61.

The cost of the fully transparent case rises slightly, because the table is built even though no mesh uses it. That case is unusual and the table is one small allocation, so building it once at the top is simpler than repeating the call in every branch.

A test should build circles at a few precisions, say 3, 4, 12 and 31, and compare each fill and border vertex against `Mathf.Cos` and `Mathf.Sin` of the expected angle within about 1e-5. It should check that the last fill rim vertex equals the first border outer direction scaled to the fill radius. It should also confirm that a circle with neither border nor fill still constructs without an exception.

@@ -161,10 +161,13 @@
                 // With both border and fill, the fill goes on this object and the border on a
                 // child mesh. The fill gets the border width so it shrinks to the ring's inner
                 // edge. The fill-only branch passes 0, so the fill reaches the full radius.
+                // The unit directions are computed once here and shared by the fill and the
+                // border, so a circle with both pays for one trig pass instead of two.
+                Vector2[] directions = GetCircleDirections(precision);
                 if (borderColor.a > 0 && borderWidth > 0 && fillColor.a > 0)
                 {
                     /* border and fill */
-                    setCircleFill(center, radius, precision, borderWidth, fillColor, meshFilter.mesh);
+                    setCircleFill(center, radius, precision, borderWidth, fillColor, directions, meshFilter.mesh);
                     renderer.sharedMaterial = WHITE_MATERIAL;
 
                     GameObject gameObjChild = new GameObject("CircleVArtChild", typeof(MeshRenderer), typeof(MeshFilter));
@@ -174,19 +177,19 @@
                     // meshFilter now refers to the child, so the border is written into the
                     // child's mesh and not over the fill.
                     meshFilter = gameObjChild.GetComponent<MeshFilter>();
-                    setCircleBorder(center, radius, precision, borderWidth, borderColor, meshFilter.mesh);
+                    setCircleBorder(center, radius, precision, borderWidth, borderColor, directions, meshFilter.mesh);
                     rendererChild.sharedMaterial = WHITE_MATERIAL;
                 }
                 else if (borderColor.a > 0 && borderWidth > 0)
                 {
                     /* border only */
-                    setCircleBorder(center, radius, precision, borderWidth, borderColor, meshFilter.mesh);
+                    setCircleBorder(center, radius, precision, borderWidth, borderColor, directions, meshFilter.mesh);
                     renderer.sharedMaterial = WHITE_MATERIAL;
                 }
                 else if (fillColor.a > 0)
                 {
                     /* fill only */
-                    setCircleFill(center, radius, precision, 0, fillColor, meshFilter.mesh);
+                    setCircleFill(center, radius, precision, 0, fillColor, directions, meshFilter.mesh);
                     renderer.sharedMaterial = WHITE_MATERIAL;
                 }
 
@@ -607,8 +610,9 @@
         /// <param name="precision">Number of segments that the circle will be drawn with</param>
         /// <param name="borderWidth">Width of the border</param>
         /// <param name="color">The fill color</param>
+        /// <param name="directions">Unit directions from GetCircleDirections for this precision</param>
         /// <param name="target">The mesh target to set</param>
-        private void setCircleFill(Vector2 center, float radius, int precision, float borderWidth, Color32 color, Mesh target)
+        private void setCircleFill(Vector2 center, float radius, int precision, float borderWidth, Color32 color, Vector2[] directions, Mesh target)
         {
             // Widens the border by half the extra length a segment needs compared with the true
             // arc. At precision 12, rot is 30 degrees and cos is about 0.866, so width 1 becomes
@@ -633,10 +637,10 @@
 
             for (int i = 0; i < precision; i++)
             {
-                float a = rot * (i + 1);
-                float a_cos = Mathf.Cos(a);
-                float a_sin = Mathf.Sin(a);
-                vertices[i] = new Vector2(center.x + a_cos * radius, center.y + a_sin * radius);
+                // Direction i + 1 is at angle rot * (i + 1). The last rim point is the full
+                // turn, which wraps to direction 0.
+                Vector2 dir = directions[i + 1 < precision ? i + 1 : 0];
+                vertices[i] = new Vector2(center.x + dir.x * radius, center.y + dir.y * radius);
                 colors[i] = color;
 
                 int iStart = i * 3;
@@ -659,8 +663,9 @@
         /// <param name="precision">Number of segments that the circle will be drawn with</param>
         /// <param name="borderWidth">Width of the border</param>
         /// <param name="color">The border color</param>
+        /// <param name="directions">Unit directions from GetCircleDirections for this precision</param>
         /// <param name="target">The mesh target to set</param>
-        private void setCircleBorder(Vector2 center, float radius, int precision, float borderWidth, Color32 color, Mesh target)
+        private void setCircleBorder(Vector2 center, float radius, int precision, float borderWidth, Color32 color, Vector2[] directions, Mesh target)
         {
             float rot = 2 * Mathf.PI / precision;
             float cos = Mathf.Cos(rot);
@@ -695,13 +700,11 @@
 
             for (int i = 1; i < precision; i++)
             {
-                float a = rot * i;
-                float a_cos = Mathf.Cos(a);
-                float a_sin = Mathf.Sin(a);
+                Vector2 dir = directions[i];
 
                 int iStart = i * 2;
-                vertices[iStart] = new Vector2(center.x + a_cos * rad_inner, center.y + a_sin * rad_inner);
-                vertices[iStart + 1] = new Vector2(center.x + a_cos * rad_outer, center.y + a_sin * rad_outer);
+                vertices[iStart] = new Vector2(center.x + dir.x * rad_inner, center.y + dir.y * rad_inner);
+                vertices[iStart + 1] = new Vector2(center.x + dir.x * rad_outer, center.y + dir.y * rad_outer);
                 colors[iStart] = color;
                 colors[iStart + 1] = color;
 
@@ -765,6 +768,38 @@
         }
 
         /// <summary>
+        /// Unit direction vectors for a circle of the given number of segments. Entry i points at
+        /// angle 2 * PI * i / precision, so entry 0 is (1, 0).
+        /// </summary>
+        private static Vector2[] GetCircleDirections(int precision)
+        {
+            // A precision that is not positive gives no directions. The mesh builders then fail
+            // the same way they did before the table existed.
+            if (precision <= 0)
+            {
+                return new Vector2[0];
+            }
+
+            // One Cos/Sin pair for the step angle. Each direction is the previous one rotated by
+            // that step. The rotation runs in double so drift over thousands of segments stays
+            // far below float precision.
+            Vector2[] directions = new Vector2[precision];
+            double step = 2.0 * System.Math.PI / precision;
+            double stepCos = System.Math.Cos(step);
+            double stepSin = System.Math.Sin(step);
+            double x = 1.0;
+            double y = 0.0;
+            for (int i = 0; i < precision; i++)
+            {
+                directions[i] = new Vector2((float)x, (float)y);
+                double nx = x * stepCos - y * stepSin;
+                y = y * stepCos + x * stepSin;
+                x = nx;
+            }
+            return directions;
+        }
+
+        /// <summary>
         /// For debugging: get the precision for generating a circle.
         /// </summary>
         public static int GetCirclePrecision(float radius)
